The upgrade effect locks the store and puts up an invisible popup backing when it is enabled, and releases both only when it runs to its end. If the object is hidden early, or an exception cuts its setup or its ending short, the player can be left with a store that will not close, a transparent backing still up, or no upgrade result. Make sure the store is always released once the effect is hidden, let one failing part of locking, cleanup or hand-off no longer cancel the rest, and log which part failed. A normal run should behave as it does now.

This effect borrows two pieces of shared state while it plays. OnEnable activates Popup_Back, sets Popup_Back_Sprite.alpha to 0, and sets ISCanNotCloseStore to true. The only lines that give those back sit in the branch of Update that runs when _FTime passes _EndTime. So the release depends on the effect reaching its natural end, and on nothing throwing along the way. Neither is guaranteed, and the cost of missing it falls on the player rather than on the effect.

The plainest hole is an early hide. OnDisable stops the tweens, the particles and the animation and resets the flags, but it never touches the popup backing or the store flag. Take the default _EndTime of 2 and suppose a parent object is deactivated when _FTime is 1.2. Under the present lines OnDisable zeroes _FTime and the effect is gone, while Popup_Back stays active with alpha 0 and ISCanNotCloseStore stays true. Nothing in the component puts that right until it is enabled again and runs to completion.

The second hole is in the ending itself. The object hides itself first, and then Popup_Back, the sprite alpha and ISCanNotCloseStore are set in a row. If the popup access throws, the store flag is never cleared, and the result popup or EndUpgradeEff is never called either. Because the object is already inactive at that point, Update does not come round for another try. A fault in a cosmetic backing therefore turns into a locked store and a missing upgrade result.

OnEnable has the mirror problem. If Popup_Back_Sprite is missing, Popup_Back has already been activated when the alpha assignment throws. ISCanNotCloseStore, _isEnable and _isTween are then never set, so the backing is up and the effect does not get going. OnDisable is fragile in the same manner: an unassigned _BlinkParticle throws at its Stop call, and then _FTime and the flags keep their old values, _UVgeo is not hidden and the AudioSource is not destroyed. A stale _isAnimationPlayed carries over into the next play.

The natural home for the release is OnDisable, since every way of hiding the object passes through it, the normal ending included. The existing comment already relies on SetActive(false) running OnDisable at once, before the hand-off. If the unlock is the last thing OnDisable does, a normal run keeps today's order: cleanup, then backing hidden and store unlocked, then the result. That order matters, because the result popups probably use the same backing and must not have it taken away afterwards.

OnDisable must not unlock blindly, though. The header says Awake hides the object, and a component that never locked anything has no business hiding a backing that some other popup may be showing. So I keep a private _isStoreLocked, set when LockStore begins and cleared when UnlockStore begins. Setting it before the backing is touched means a lock that fails halfway is still undone. Clearing it at the start of UnlockStore makes a second call harmless.

I still call UnlockStore in Update between hiding the object and handing off. In an ordinary run OnDisable has already done the work and the call returns at once. I prefer to keep it there because the hand-off depends on the store being free, and that line states the requirement where it matters. It also covers a setting in which the lifecycle callback does not fire by itself, for example a test that drives the methods directly outside play mode.

For the exceptions I considered a try/finally around each sequence. That would free the store, but the exception would still leave Update before the hand-off, and the player would still miss the result. Nesting several of them in OnDisable would also be hard to read. A small private RunStep that takes a description and an action fits better: it runs the action, catches what it throws and logs it with the step's name. Each piece then stands alone, and the order of the calls stays visible.

I also looked at checking each reference for null in advance. That handles a missing inspector field but not a failure deeper inside popup_control or SetUpgradePopup, and it would need a separate check and message for every link in those chains. Catching at the step boundary covers both. The log carries the full exception text, so the original type and stack trace remain available, and passing the component as context lets the editor point to the object.

With Popup_Back_Sprite missing at enable time on an object called Upgrade, the present lines stop in OnEnable as described. With the new ones the log reads "VFX_Upgrade on 'Upgrade' failed to show the popup backing: " followed by the exception. Then ISCanNotCloseStore becomes true and both flags are set, so the effect can play. At the end the backing is hidden, the alpha step fails once more with its own message, the store is unlocked and the hand-off goes ahead. In the early hide at 1.2, the result is Popup_Back inactive, alpha 0.5 and ISCanNotCloseStore false.

An early hide deliberately does not hand off a result. Whoever hid the object has probably moved to another screen, and opening an upgrade popup from OnDisable would be a surprise. If the object is enabled again, OnEnable locks the store afresh and the effect starts over, as today. A failing hand-off is likewise only reported: falling back from the GetItemUI result to ShopInven would send the player into a different flow from the one useInGetItem selected.

One visible difference is that exceptions from these steps no longer escape as exceptions. They become Debug.LogError entries, which still count as errors in the console. Tearing a scene down in the middle of the effect can now also reach RF2UI_Control and ShopInvenMgr from OnDisable, when they may already be gone. That would be caught and logged, not thrown. How those accessors behave during shutdown still has to be checked, because one that creates its object on demand would be unwelcome there.

The public surface stays put. ShopTests adds the component with AddComponent, then assigns _UVgeo and gives it a MeshRenderer, so the public fields have to keep their names and types; everything new is private. The header comment needs to mention the early release and the logging, and the comment above SetActive(false) should say that the store is unlocked by then as well.

A test should pin down the early hide first: enable, deactivate before _EndTime, then expect ISCanNotCloseStore false, the backing inactive, and no result call. Next comes a run with _BlinkParticle unassigned at cleanup, expecting the named error, the strip hidden and the store unlocked. A third should break the popup backing at the end and check that the hand-off still happens exactly once. Finally, disabling a component that never locked the store should leave an active Popup_Back alone.

@@ -5,7 +5,9 @@
  * texture offset from 1 to -1 through ChangeUV and plays the sound. The position animation starts
  * after _ParticleDelay, and after _EndTime the object hides itself, unlocks the store and hands
  * off to the GetItemUI result, the GotchaUI result or the shop, checked in that order. Awake hides
- * the object, so enabling it is the trigger.
+ * the object, so enabling it is the trigger. If the object is hidden before _EndTime, the store is
+ * unlocked all the same, but nothing is handed off. A step of the locking, cleanup or hand-off that
+ * throws is logged by name, and the steps after it still run.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
 	private float _FTime ;
 	private bool _isEnable , _isTween , _isAnimationPlayed ;
+	// True from LockStore to UnlockStore, so hiding an effect that holds no lock leaves the popup
+	// backing and the store alone.
+	private bool _isStoreLocked ;
 
 	private float _SFXvol;
 	public AudioClip _SFXclip;
@@ -105,27 +110,23 @@
 			if(_FTime > _EndTime)
 			{
 				// Hiding runs OnDisable at once, so the hand-off below runs after the particles,
-				// tweens and flags are reset.
+				// tweens and flags are reset and the store is unlocked.
 				gameObject.SetActive(false) ;
 
-				// 쇼핑몰 잠금 해제
-				RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
-				RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0.5f;
-
-				// 쇼핑몰 창 확인시 강종 overrap적용
-				ShopInvenMgr.Instance.ISCanNotCloseStore = false;
+				// The hand-off needs the store unlocked. Does nothing if OnDisable has done it.
+				UnlockStore() ;
 
 				if(useInGetItem)
 				{
-					GetItemUI.Instance.result.SetUpgradePopup();
+					RunStep("hand off to the GetItemUI result" , () => GetItemUI.Instance.result.SetUpgradePopup()) ;
 				}
 				else if(useInGotcha) // 겟챠에서는 다른 동작을 해야함
 				{
-					GotchaUI.Instance.result.SetUpgradePopup();
+					RunStep("hand off to the GotchaUI result" , () => GotchaUI.Instance.result.SetUpgradePopup()) ;
 				}
 				else
 				{
-					ShopInven.Instance.EndUpgradeEff();
+					RunStep("hand off to the shop" , () => ShopInven.Instance.EndUpgradeEff()) ;
 				}
 			}
 		}
@@ -133,11 +134,7 @@
 
 	void OnEnable()
 	{
-		RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
-		RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0f;
-
-		// 쇼핑몰 창 확인시 강종 overrap적용
-		ShopInvenMgr.Instance.ISCanNotCloseStore = true;
+		LockStore() ;
 
 		_isEnable = true ;
 		_isTween = true ;
@@ -145,25 +142,83 @@
 
 	void OnDisable()
 	{
-		iTween.Stop(gameObject);		// iTween 정지
-		_BlinkParticle.Stop() ; 
-		_BlinkParticle.Clear() ;
-		_MagneticParticle.Stop() ; 
-		_MagneticParticle.Clear() ;
-		_ParticlePosAni.Stop();
+		RunStep("stop the tweens" , () => iTween.Stop(gameObject)) ;		// iTween 정지
+		RunStep("stop the blink particle" , () =>
+		{
+			_BlinkParticle.Stop() ;
+			_BlinkParticle.Clear() ;
+		}) ;
+		RunStep("stop the magnetic particle" , () =>
+		{
+			_MagneticParticle.Stop() ;
+			_MagneticParticle.Clear() ;
+		}) ;
+		RunStep("stop the position animation" , () => _ParticlePosAni.Stop()) ;
 
 		_FTime = 0;
 		_isEnable = false ;
 		_isTween = false ;
 		_isAnimationPlayed = false ;
 
-		_UVgeo.SetActive(false) ;
-		// Only the offset is reset here. If the sweep finished at -1, ChangeUV has already left
-		// the tint fully transparent.
-		_UVgeo.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0 , 1)) ;
+		RunStep("reset the strip" , () =>
+		{
+			_UVgeo.SetActive(false) ;
+			// Only the offset is reset here. If the sweep finished at -1, ChangeUV has already left
+			// the tint fully transparent.
+			_UVgeo.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0 , 1)) ;
+		}) ;
 
 		if (gameObject.GetComponent<AudioSource>() != null)
 			Destroy(gameObject.GetComponent<AudioSource>());
+
+		// Also reached when the object is hidden before _EndTime.
+		UnlockStore() ;
+	}
+
+	private void LockStore()
+	{
+		// Set first, so that a lock that fails halfway is still undone.
+		_isStoreLocked = true ;
+
+		RunStep("show the popup backing" , () =>
+		{
+			RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
+			RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0f;
+		}) ;
+
+		// 쇼핑몰 창 확인시 강종 overrap적용
+		RunStep("lock the store" , () => ShopInvenMgr.Instance.ISCanNotCloseStore = true) ;
+	}
+
+	// 쇼핑몰 잠금 해제
+	private void UnlockStore()
+	{
+		if(!_isStoreLocked)
+			return ;
+
+		_isStoreLocked = false ;
+
+		RunStep("hide the popup backing" , () =>
+		{
+			RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
+			RF2UI_Control.instance().popup_control.Popup_Back_Sprite.alpha = 0.5f;
+		}) ;
+
+		// 쇼핑몰 창 확인시 강종 overrap적용
+		RunStep("unlock the store" , () => ShopInvenMgr.Instance.ISCanNotCloseStore = false) ;
+	}
+
+	// Runs one step and logs what it throws, so that the steps after it still run.
+	private void RunStep(string _StepName , System.Action _Step)
+	{
+		try
+		{
+			_Step() ;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("VFX_Upgrade on '" + name + "' failed to " + _StepName + ": " + e , this) ;
+		}
 	}
 
 	private void ChangeUV(float _UVOffset)
